The test for the longest available period always selects both channels of its configuration, in one fixed order, and gives reports the same days as measurements. It would therefore still pass if an unselected channel were counted, if the selection order mattered, or if the report period were built from measurement data. Please make it cover partial selections and both orders, and make report days distinguishable from measurement days, for the measurement period, the measurement period with a whole configuration added, and the report period. All existing checks should stay as strict as they are.

The test builds one selection, adds flow and then level to SelectedChildren, and checks three periods from AvailableDataTester: the measurement period for the channels, the measurement period once a whole configuration joins the list, and the report period. The fake measurement layer gives flow days 1 to 3 and every other channel days 2 to 5, and it does so in both GetAvailableMeasurementsRange and GetAvailableReportsRange. The expected start and stop come out as days 1 and 5, except where the whole configuration pulls the measurement start to day 0.

That arrangement leaves three things unproven, although the test name speaks of selected channels. The configuration holds exactly the two channels that are selected, so an implementation that walked all channels of the configuration and ignored the selection would give the same answer. The order is always flow first, and flow is the one with the earlier start, so an implementation that took the start of the first child and the stop of the last would pass too. And because the two queries return identical ranges, a report period computed from the measurement query could not be told from a correct one.

The last point is the easiest to see with values. Suppose LongestReportPeriod asked for measurements by mistake. With the present fakes it returns days 1 to 5, which is precisely what the report assertions expect. If flow instead reports on days 6 to 8 and level on days 7 to 10, the correct union is days 6 to 10, and the same mistake still yields days 1 to 5 and fails at the first report assertion. I choose report days that do not touch any measurement day, so even a mixture of the two kinds shows up at one end or the other.

For the selection I turn the single fact into a theory with four cases: flow then level, level then flow, flow alone, and level alone. With flow alone the measurement period must be days 1 to 3; code that read every channel of the configuration would give days 1 to 5 and fail on the stop. With level alone it must be days 2 to 5, and the same fault would fail on the start. In the reversed case, the fault of taking the first start and the last stop gives days 2 to 3, where the present order hides it behind a correct 1 to 5.

I considered separate facts for each scenario. That would mean either repeating the fakes or moving them into shared fields, and the three checks already build on each other by adding the whole configuration to the same collection. A theory keeps that sequence and runs it for every selection, which is stronger: the whole configuration and the report period are also checked with one channel left out. The cases name the channels as strings because an attribute argument cannot hold a fake object, and the loop maps each name to the matching channel reference, which matters because the measurement layer picks its answer by reference identity.

The whole-configuration step needs a little care. Its range is days 0 to 2, so the expected start is day 0 in every case. The earliest stop among the cases is day 3, from flow alone, so the configuration never moves the stop, and the expected stop is simply the one already expected for the channels. The comment there mentions level's day 5, which is no longer right for every case, so it has to be reworded. The comment on the report step names day 1 and needs the same treatment.

The report step keeps its existing claim that the configuration range does not widen the report period. With report days starting at 6, a leak of the day-0 range is just as visible as before, because the start would drop to 0. The fake still answers every channel other than flow with level's range. If the tester issued a report query for something other than the selected channel, the flow-alone case would show a stop at day 10 instead of day 8, which is a useful signal rather than noise.

None of the original expectations gets weaker. The first case selects the same channels in the same order and still demands days 1 and 5 for measurements, and day 0 and day 5 with the whole configuration. Only the report numbers move, because the fake's report days move with them, and both ends are still compared exactly.

What I have to check is the tester itself: I take it from the test name and the report comment that both periods probably follow SelectedChildren and not the configuration's full channel list. If a partial selection fails, that points to a difference between the class and what this test claims, and it should be settled there instead of by relaxing the case. The header comment also has to say that reports have their own days, that a whole configuration counts only towards measurements, and that neither an unselected channel nor the order affects the result.

@@ -2,8 +2,12 @@
  * Checks how AvailableDataTester merges data ranges into its longest measurement period and its
  * longest report period. Fakes stand in for two analog channels, a configuration that holds them,
  * a configuration without channels, and a database. The measurement layer answers each channel
- * with its own range, chosen by reference identity. The structural layer gives the same
- * configuration range for every call. The expected periods are the union of these ranges.
+ * with its own range, chosen by reference identity, and gives reports other days than
+ * measurements. The structural layer gives the same configuration range for every call. The
+ * expected measurement period is the union of the selected channels' measurement ranges and the
+ * range of a configuration chosen as a whole. The expected report period is the union of the
+ * selected channels' report ranges alone. A channel that is not selected adds nothing, and the
+ * order of the selection does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,15 @@
 {
   public class AvailableDataTesterTests
   {
-    [Fact]
-    public void LongestPeriodSpansAllSelectedChannelsAndAWholeConfigurationCountsWithItsRange()
+    // The channels are selected in the given order. The numbers are day offsets: the expected start
+    // and stop of the channels' measurement period, then those of the report period.
+    [Theory]
+    [InlineData(new[] { "flow", "level" }, 1, 5, 6, 10)]
+    [InlineData(new[] { "level", "flow" }, 1, 5, 6, 10)]
+    [InlineData(new[] { "flow" }, 1, 3, 6, 8)]
+    [InlineData(new[] { "level" }, 2, 5, 7, 10)]
+    public void LongestPeriodSpansAllSelectedChannelsAndAWholeConfigurationCountsWithItsRange(
+      string[] selected, int measurementStart, int measurementStop, int reportStart, int reportStop)
     {
       // All ranges are whole days after this date, so each expected start and stop can be traced
       // as a day offset from it.
@@ -33,16 +44,17 @@
         .Returns("get_BatchSettings", new List<IBatchSetting>()).Object;
       IDevice device = new Device { DatabaseId = 3, DeviceType = DeviceType.MemographM };
 
-      // The flow channel answers days 1 to 3 and every other channel answers days 2 to 5, for both
-      // kinds of range. The channel is the first argument of the measurement query and the second
-      // argument of the report query.
+      // For measurements the flow channel answers days 1 to 3 and every other channel days 2 to 5.
+      // For reports they answer days 6 to 8 and days 7 to 10, so that neither query can pass for the
+      // other. The channel is the first argument of the measurement query and the second argument of
+      // the report query.
       var measurements = new InterfaceFake<IMeasurementDatabaseLayer>()
         .On("GetAvailableMeasurementsRange", args => ReferenceEquals(args[0], flow)
           ? new MeasurementRangeInfo(new Period(first.AddDays(1), first.AddDays(3)), true)
           : new MeasurementRangeInfo(new Period(first.AddDays(2), first.AddDays(5)), true))
         .On("GetAvailableReportsRange", args => ReferenceEquals(args[1], flow)
-          ? new MeasurementRangeInfo(new Period(first.AddDays(1), first.AddDays(3)), true)
-          : new MeasurementRangeInfo(new Period(first.AddDays(2), first.AddDays(5)), true));
+          ? new MeasurementRangeInfo(new Period(first.AddDays(6), first.AddDays(8)), true)
+          : new MeasurementRangeInfo(new Period(first.AddDays(7), first.AddDays(10)), true));
       // Every configuration gets days 0 to 2, whichever one is asked.
       var structure = new InterfaceFake<IStructuralDatabaseLayer>()
         .On("GetConfigurationRange", args => new Period(first, first.AddDays(2)));
@@ -52,30 +64,32 @@
         .Returns("get_StructuralDatabaseLayer", structure.Object).Object;
 
       var channels = new ConfigurationSelection("Setup 1", "Boiler", withChannels, device, AnalysisType.TrendAnalysis, database);
-      channels.SelectedChildren.Add(new ChildSelection(flow));
-      channels.SelectedChildren.Add(new ChildSelection(level));
+      foreach (string name in selected)
+      {
+        channels.SelectedChildren.Add(new ChildSelection(name == "flow" ? flow : level));
+      }
       var configurations = new Collection<ConfigurationSelection> { channels };
 
-      // This is the union of the two channels: the start comes from flow (day 1) and the stop from
-      // level (day 5).
+      // This is the union of the selected channels only: a channel that was left out moves neither
+      // end, although the configuration holds it.
       IPeriod longest = new AvailableDataTester(database, configurations, AnalysisType.Measurement).LongestMeasurementPeriod;
-      Assert.Equal(first.AddDays(1), longest.StartTime);
-      Assert.Equal(first.AddDays(5), longest.StopTime);
+      Assert.Equal(first.AddDays(measurementStart), longest.StartTime);
+      Assert.Equal(first.AddDays(measurementStop), longest.StopTime);
 
       // A configuration chosen as a whole, without channels, adds its own range.
       configurations.Add(new ConfigurationSelection("Setup 2", "Boiler", whole, device, AnalysisType.TrendAnalysis, database) { IsConfigurationSelected = true });
-      // The whole configuration's range, days 0 to 2, moves the start to day 0, while level's day
-      // 5 stays the stop.
+      // The whole configuration's range, days 0 to 2, moves the start to day 0. It ends before any
+      // channel's measurements do, so the stop stays where the selected channels put it.
       longest = new AvailableDataTester(database, configurations, AnalysisType.Measurement).LongestMeasurementPeriod;
       Assert.Equal(first, longest.StartTime);
-      Assert.Equal(first.AddDays(5), longest.StopTime);
+      Assert.Equal(first.AddDays(measurementStop), longest.StopTime);
 
       // The report range spans every selected channel's reports, not only the first channel's.
       longest = new AvailableDataTester(database, configurations, AnalysisType.Measurement).LongestReportPeriod;
-      // The expected start stays at day 1 although the whole configuration is in the list, so its
-      // day-0 configuration range is not expected to widen the report period.
-      Assert.Equal(first.AddDays(1), longest.StartTime);
-      Assert.Equal(first.AddDays(5), longest.StopTime);
+      // The whole configuration is still in the list, but neither its day-0 configuration range nor
+      // any measurement day is expected to widen the report period.
+      Assert.Equal(first.AddDays(reportStart), longest.StartTime);
+      Assert.Equal(first.AddDays(reportStop), longest.StopTime);
     }
   }
 }
